The KNXFrame decoding tests each list their own run of getter assertions, and the runs have drifted apart. The T_ACK case never checks the frame type, flags or source address. The single-byte acknowledgement case skips flags, priority, destination and data. The raw-data expectation is glued together by hand from a literal and a computed checksum byte. I want every frame case to state its complete decoded picture the same way, so no field can be silently forgotten. The raw text of each valid frame should be checked in the same way as well. No existing check may be weakened.

Every test in this class does the same thing. It builds a KNXFrame from a byte array and then calls GetFrameType, GetFlags, GetPrio, GetSourceAddress, GetDestinationAddress, GetService and GetData. Each result goes into its own Assert.Equal. The standard group write and the bad-checksum case spell out all seven lines. The extended case also checks all seven. The T_ACK case checks only four: priority, destination, service and data. The single-byte ACK case checks frame type, source and service. Which fields a case covers is an accident of how it was typed, not a decision anyone made.

The cause is that the full set of decoded fields lives nowhere in the class as a single unit. A new case, or a new getter on KNXFrame, has to be copied into each test by hand. The partial cases show that this already fails. If KNXFrame started returning a stray source address for a TPCI-only frame, no test would notice.

The second awkward spot is the raw-data expectation in the standard test. It is "94 11 05 0A 01 E1 00 81 " plus GroupWrite[8].ToString("X2"). The first eight bytes are written twice, once in the GroupWrite initialiser and again in the string, so a change to the telegram needs two matching edits. The comment explaining the checksum byte exists only to justify this construction.

I want two small private helpers next to WithChecksum. The first takes a frame and the expected frame type, flags, priority, source, destination, service and data, and asserts all seven in the current order. Every case then has to give a value for every field, so omissions can no longer happen by accident. The second formats a byte array as two upper-case hex digits per byte, separated by single spaces. That is the format the existing expectations already show for GetRawData: "CC" for one byte, and space-separated pairs for the group write. With it, the raw-data check derives its expectation from the same array the frame was built from.

The file's own code suggests a helper that also takes the expected raw string. I prefer to keep raw data separate. The bad-checksum case has never asserted anything about GetRawData, and I do not want to invent an expectation there. Keeping raw data out of the field helper lets each case add that check only where it is meaningful. Another option is a data-driven theory with inline data. But FrameType values and computed checksums do not sit well in attributes, and separate facts keep the failure messages tied to a named scenario.

The formatting helper uses string.Join with Array.ConvertAll. Array lives in System, which the file does not import yet, so a using System directive has to be added, and it goes before the existing usings.

Here is what a caller would notice. The assertions get stronger, and the public and internal members stay as they are. GroupWrite, ExtendedGroupWrite and WithChecksum keep their names, signatures and values, so the other tests that use them as bus telegrams, and compare fields against the raw data of GroupWrite, behave as today. Both helpers are private.

The new expectations for the partial cases follow from the frames themselves. In the T_ACK frame the first byte 0xB0 has the top bit set, like 0x94 in GroupWrite, so its frame type is probably Standard. It also has 0x20 set, like 0x3C in the extended frame, which gives empty flags, while 0x94 has that bit clear and gives "R". So the expected flags are probably "". The source bytes 0x11 0x01 follow the same layout that turns 0x11 0x05 into "1.1.5", so the source is "1.1.1". For the single 0xCC byte, the existing comment already says there is no header, so the address and service fields are empty. I extend that to the flags, priority, destination and data as well, each expected to be "". These are new checks, and they are the part of the change that needs a careful first run.

Two worked examples. For GroupWrite, the XOR of 94 11 05 0A 01 E1 00 81 runs 85, 80, 8A, 8B, 6A, 6A and ends at EB, so WithChecksum appends 0x14. The current expectation builds "94 11 05 0A 01 E1 00 81 " + "14". The new formatter produces "94 11 05 0A 01 E1 00 81 14" directly from the array, which is the same string. For the T_ACK frame B0 11 01 11 02 60 C6, the XOR ends at 0x15 and the checksum is 0xEA. The formatter gives "B0 11 01 11 02 60 C6 EA" as the raw expectation, which the test never checked before.

For edge cases, the formatter on a one-byte array gives "CC" with no separator, which matches the existing ACK expectation, so that check keeps its literal and loses nothing. The bad-checksum case passes Erroneous and seven empty strings through the helper. It asserts exactly what it asserted before, and IsCrcCorrect stays a separate check in front of it. The extended frame's raw text gets the same formatter-based check as the other valid frames. That is a sharpening: it was never checked before.

After the change, the tests pin down a full decoded record for each of the five frames: standard, extended, TPCI-only, ACK and erroneous. Raw text is checked for the four frames that are not erroneous. The comment on the standard test's raw check becomes unnecessary, because the expectation no longer needs explaining. The comment on the ACK case still holds and stays.

@@ -4,6 +4,7 @@
  * byte, and a frame with a wrong checksum. WithChecksum completes the valid frames, and
  * DeviceTests reuses GroupWrite and ExtendedGroupWrite as bus telegrams.
  */
+using System;
 using KNX_USB_Soft.Domain;
 using Xunit;
 
@@ -26,6 +27,30 @@
             return raw;
         }
 
+        /// <summary>
+        /// Checks every decoded text field of a frame at once, so each case states its full
+        /// expectation and no field can be left out by accident.
+        /// </summary>
+        private static void AssertDecoded(KNXFrame frame, KNXFrame.FrameType type, string flags, string prio,
+            string source, string destination, string service, string data)
+        {
+            Assert.Equal(type, frame.GetFrameType());
+            Assert.Equal(flags, frame.GetFlags());
+            Assert.Equal(prio, frame.GetPrio());
+            Assert.Equal(source, frame.GetSourceAddress());
+            Assert.Equal(destination, frame.GetDestinationAddress());
+            Assert.Equal(service, frame.GetService());
+            Assert.Equal(data, frame.GetData());
+        }
+
+        /// <summary>
+        /// Formats bytes the way GetRawData shows them: two hex digits each, separated by spaces.
+        /// </summary>
+        private static string Hex(byte[] raw)
+        {
+            return string.Join(" ", Array.ConvertAll(raw, b => b.ToString("X2")));
+        }
+
         // Repeated, normal priority, 1.1.5 to group 1/2/1, A_GroupValue_Write of 1 (short data).
         internal static readonly byte[] GroupWrite = WithChecksum(0x94, 0x11, 0x05, 0x0A, 0x01, 0xE1, 0x00, 0x81);
         // Extended, low priority, 1.2.3 to group 1/2/1, A_GroupValue_Write of 0C 1A (long data).
@@ -36,16 +61,9 @@
         {
             KNXFrame frame = new KNXFrame(GroupWrite);
 
-            Assert.Equal(KNXFrame.FrameType.Standard, frame.GetFrameType());
-            Assert.Equal("R", frame.GetFlags());
-            Assert.Equal("Normal", frame.GetPrio());
-            Assert.Equal("1.1.5", frame.GetSourceAddress());
-            Assert.Equal("1/2/1", frame.GetDestinationAddress());
-            Assert.Equal("A_GroupValue_Write", frame.GetService());
-            Assert.Equal("01", frame.GetData());
-            // The last raw byte is the computed checksum, so the expectation takes it from the
-            // array.
-            Assert.Equal("94 11 05 0A 01 E1 00 81 " + GroupWrite[8].ToString("X2"), frame.GetRawData());
+            AssertDecoded(frame, KNXFrame.FrameType.Standard, "R", "Normal",
+                "1.1.5", "1/2/1", "A_GroupValue_Write", "01");
+            Assert.Equal(Hex(GroupWrite), frame.GetRawData());
         }
 
         [Fact]
@@ -53,25 +71,21 @@
         {
             KNXFrame frame = new KNXFrame(ExtendedGroupWrite);
 
-            Assert.Equal(KNXFrame.FrameType.Extended, frame.GetFrameType());
-            Assert.Equal("", frame.GetFlags());
-            Assert.Equal("Low", frame.GetPrio());
-            Assert.Equal("1.2.3", frame.GetSourceAddress());
-            Assert.Equal("1/2/1", frame.GetDestinationAddress());
-            Assert.Equal("A_GroupValue_Write", frame.GetService());
-            Assert.Equal("0C 1A", frame.GetData());
+            AssertDecoded(frame, KNXFrame.FrameType.Extended, "", "Low",
+                "1.2.3", "1/2/1", "A_GroupValue_Write", "0C 1A");
+            Assert.Equal(Hex(ExtendedGroupWrite), frame.GetRawData());
         }
 
         [Fact]
         public void TpciOnlyFrameToIndividualAddressIsDecoded()
         {
             // System priority, 1.1.1 to 1.1.2, length 0, TPCI 0xC6: T_ACK with sequence number 1.
-            KNXFrame frame = new KNXFrame(WithChecksum(0xB0, 0x11, 0x01, 0x11, 0x02, 0x60, 0xC6));
+            byte[] raw = WithChecksum(0xB0, 0x11, 0x01, 0x11, 0x02, 0x60, 0xC6);
+            KNXFrame frame = new KNXFrame(raw);
 
-            Assert.Equal("System", frame.GetPrio());
-            Assert.Equal("1.1.2", frame.GetDestinationAddress());
-            Assert.Equal("T_ACK", frame.GetService());
-            Assert.Equal("", frame.GetData());
+            AssertDecoded(frame, KNXFrame.FrameType.Standard, "", "System",
+                "1.1.1", "1.1.2", "T_ACK", "");
+            Assert.Equal(Hex(raw), frame.GetRawData());
         }
 
         [Fact]
@@ -81,9 +95,7 @@
             // raw data still shows the byte.
             KNXFrame frame = new KNXFrame(new byte[] { 0xCC });
 
-            Assert.Equal(KNXFrame.FrameType.ACK, frame.GetFrameType());
-            Assert.Equal("", frame.GetSourceAddress());
-            Assert.Equal("", frame.GetService());
+            AssertDecoded(frame, KNXFrame.FrameType.ACK, "", "", "", "", "", "");
             Assert.Equal("CC", frame.GetRawData());
         }
 
@@ -99,13 +111,7 @@
             Assert.False(frame.IsCrcCorrect());
             // With a wrong checksum the frame is typed Erroneous and every decoded field comes out
             // empty.
-            Assert.Equal(KNXFrame.FrameType.Erroneous, frame.GetFrameType());
-            Assert.Equal("", frame.GetFlags());
-            Assert.Equal("", frame.GetPrio());
-            Assert.Equal("", frame.GetSourceAddress());
-            Assert.Equal("", frame.GetDestinationAddress());
-            Assert.Equal("", frame.GetService());
-            Assert.Equal("", frame.GetData());
+            AssertDecoded(frame, KNXFrame.FrameType.Erroneous, "", "", "", "", "", "");
         }
     }
 }
